A MIDI port binding has no indexes, yet giving it index values still hands back a working binding, and three of its four per-index queries fail as if unfinished. Supplied index values should be refused, and every per-index query should fail as an invalid operation naming the binding and index, so that bad references are easy to trace.

This binding reports an index count of 0, so any per-index question put to it is a mistake by the caller. The present code does not say so clearly. GetIndexDisplayName, GetIndexValues and FormatIndex throw NotImplementedException, which reads as unfinished work, while ParseIndex throws a bare InvalidOperationException. CreateInstance is the worse case, because it ignores its indicies argument and returns the binding whatever it receives. A reference that wrongly carries an index value therefore binds as if it were sound.

I want all four queries to give the answer ParseIndex already gives, an InvalidOperationException, but with a message that identifies the binding and the index. Returning empty strings or an empty sequence would hide the mistake again, so throwing stays right. One small helper builds the exception, using FormatName so that the text carries the same name the binding goes by. CreateInstance is different, since the bad input there is the argument itself, so ArgumentException fits better.

Take FormatIndex with index 0. Today it raises NotImplementedException with the framework's stock text; afterwards it raises InvalidOperationException whose message is the formatted name followed by "has no index 0". For CreateInstance, an array holding the single value 3 returns the binding today and is refused afterwards. A null or an empty array returns the same binding before and after, which matters because those are the natural things to pass for a class with no indexes.

RoutableObject constructs these bindings once with true and once with false for the side, and the constructor is untouched, so that keeps working. I still have to check that no caller catches NotImplementedException from these queries or passes a padded array to CreateInstance; probably none does, given the count of 0. A test should pin down the exception type and message for all four queries, the refusal of a non-empty array, and the acceptance of both null and an empty one.

@@ -30,6 +30,12 @@
 			// Gives "<Kind>.<Name>.midiSource.<port>" or "...midiTarget.<port>", the same prefix
 			// for the main name and for each alias.
 			return $"{_owner.Kind.ToString()}.{_owner.Name}.{(_sourcePort ? "midiSource" : "midiTarget")}.{portName}";
+		}
+
+		// This class has no indexes, so asking about any index is a mistake by the caller.
+		Exception NoSuchIndex(int index)
+		{
+			return new InvalidOperationException($"{FormatName(_portName)} has no index {index}");
 		}
 
 		string IBindingClass.Name
@@ -84,26 +90,30 @@
 
 		string IBindingClass.GetIndexDisplayName(int index)
 		{
-			throw new NotImplementedException();
+			throw NoSuchIndex(index);
 		}
 
 		IEnumerable<Object> IBindingClass.GetIndexValues(int index, Object[] currentValues)
 		{
-			throw new NotImplementedException();
+			throw NoSuchIndex(index);
 		}
 
 		string IBindingClass.FormatIndex(int index, object indexValue, bool parsable)
 		{
-			throw new NotImplementedException();
+			throw NoSuchIndex(index);
 		}
 
 		Object IBindingClass.ParseIndex(int index, string indexValue)
 		{
-			throw new InvalidOperationException();
+			throw NoSuchIndex(index);
 		}
 
 		IBindable IBindingClass.CreateInstance(Object[] indicies)
 		{
+			// Null and empty both mean "no index values", which is all this class accepts.
+			if (indicies != null && indicies.Length > 0)
+				throw new ArgumentException($"{FormatName(_portName)} takes no index values", nameof(indicies));
+
 			return this;
 		}
 
